Starting a pop-up animation while an earlier one is still being held on screen makes the two runs interfere. The earlier hold keeps counting, then fades out the new pop-up too soon and hides it, and the completion notice reaches GameModel twice. Starting a new animation should abandon whatever is left of the previous one: the new pop-up plays its full sequence from a hidden start, and GameModel is told once, when that last animation ends. An abandoned run gives no notice. Stopping an animation early should likewise leave nothing behind that acts later. An uninterrupted animation should play and report as it does now.

The view runs its pop-up as a chain: an instant collapse, a half-second grow, a one-second hold, a half-second fade-out, then StopAnimation, which hides the view and calls GameModel.instance.AnimationCompleted(). Each link is found by method name through an iTween oncomplete entry. Nothing in the chain records which StartAnimation call it belongs to, so a callback or a wait that outlives its run acts on whatever the sprite shows at that moment.

The hold is where this bites. FadeInCompleted yields on WaitForSeconds(1) and then unconditionally fades the sprite to alpha 0 with StopAnimation as the follow-up. A second StartAnimation changes the toggle state and starts a fresh collapse, but it does nothing about that sleeping coroutine. iTween probably replaces a running tween of the same kind on the same object, so interruptions during the grow or the fade-out are mostly absorbed. A coroutine wait is not a tween, and nothing replaces it.

Take StartAnimation(1) at time 0 and StartAnimation(2) at 1.2 seconds, ignoring frame rounding. The first run finishes growing at 0.5 and holds until 1.5. With the present lines the second run should grow until 1.7, yet the first hold wakes at 1.5 and starts fading the sprite. At about 2.0 StopAnimation hides "State 2" and reports completion. The second hold then wakes at 2.7, fades a sprite that is already hidden, and reports again at about 3.2. With the new lines the wake-up at 1.5 finds that its run is over and leaves. "State 2" holds until 2.7, fades until 3.2, and AnimationCompleted is called once.

I want two pieces of state. A run number, raised whenever a run is dropped, lets the hold compare the number it took before waiting with the current one. A step value says which callback is due next, so a callback that arrives out of turn can be recognised and ignored. The number alone covers the coroutine, but the tween callbacks take no arguments, and I would rather not change the signatures of public virtual methods to pass a number through them.

Stopping the tweens also matters, so CancelRun calls iTween.Stop on the sprite's object. I do not rely on that alone: stopping a tween most likely destroys its component, and Unity defers destruction, so a tween finishing in that very frame could still send its message. A late grow callback then meets Step.Collapse instead of Step.Grow and does nothing. StopAllCoroutines is the other obvious tool, but it would also end any coroutine a subclass runs on this component, and it says nothing about late tween messages.

StopAnimation needs some care because it is public and doubles as the last callback. If I guarded it by step, a direct call to cut a pop-up short would be ignored during the grow or the hold. So the fade-out now reports to a small separate callback, FadeAwayCompleted, which checks for Step.FadeOut and then calls StopAnimation. StopAnimation itself stays unconditional: it still hides the view and notifies GameModel every time it is called, and it now cancels the run first, so an early stop cannot be followed by a second notice from a hold that wakes later.

The order inside StopAnimation is deliberate. The run is cancelled and the view hidden before AnimationCompleted is called, because GameModel calls StartAnimation on this view and might do so straight from that notice. In that case the new run takes its own number and step, and nothing after the notice in StopAnimation overwrites them.

A restart also has a visual edge. Switching the toggle state while the view is still in its shown position can put the new picture on screen at the old size before the collapse takes effect. Hiding the view before SetToggleState avoids that, and FadeOutCompleted already brings it back with Hide(false) once the collapse is done. For a start from rest the view is already in the hidden position, so this changes nothing there.

The alternative is to queue the second request and play it after the first. That would keep one notice per request, but it would delay the newer pop-up and need a list of pending types. The cost of restarting is that an interrupted run no longer reports, whereas today an interruption during the hold yields two notices. Whether GameModel counts notices against starts still has to be checked; I expect it simply waits for the current animation to end.

A play-mode test should start type 1, start type 2 during the hold, and check that the view remains shown past the moment the first hold would have ended, with exactly one completion at the end. A second case should call StopAnimation during the hold and check for a single notice and no later one. A third should play one run untouched and confirm that it reports once after about two seconds.

@@ -3,7 +3,9 @@
  * parks the view at the hidden position, and Start scales the sprite for the screen and registers
  * the view with GameModel, which later calls StartAnimation. Each step is chained through iTween
  * oncomplete callbacks sent to this GameObject: an instant collapse, a half-second grow and
- * fade-in, a one-second hold, a half-second fade-out, and then StopAnimation.
+ * fade-in, a one-second hold, a half-second fade-out, and then StopAnimation. Calling
+ * StartAnimation again before the end drops the rest of the earlier run, which then never reports
+ * to GameModel; only the latest run does.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,22 @@
 public class AnimationView : MonoBehaviour
 {
      public UIStateToggleBtn animObj;
+
+    // The steps of one run, in playing order. Each callback only acts when its own step is the
+    // one in progress, so a late callback from a dropped run is ignored.
+    private enum Step
+    {
+        Idle,
+        Collapse,
+        Grow,
+        Hold,
+        FadeOut
+    }
+
+    private Step step = Step.Idle;
+
+    // Raised each time a run is dropped or ends, so a hold can tell that its run is over.
+    private int runId = 0;
     
     protected virtual void Awake()
     {
@@ -63,6 +81,12 @@
 		string  animState = "State " + type;
 		
         
+        // Drop the previous run and hide the view first, so the new frame does not flash up at
+        // the size the old one had reached.
+        CancelRun();
+        step = Step.Collapse;
+        Hide(true);
+
         animObj.SetToggleState(animState);
         
         Hashtable  scaleHash = new Hashtable();
@@ -81,6 +105,12 @@
 	public virtual void FadeOutCompleted()
 	{
 		
+		if (step != Step.Collapse)
+		{
+			return;
+		}
+		step = Step.Grow;
+
 		Hide(false);
 				
 		Hashtable  fadeHash = new Hashtable();
@@ -96,19 +126,51 @@
 
 	public virtual IEnumerator FadeInCompleted()
 	{
+		if (step != Step.Grow)
+		{
+			yield break;
+		}
+		step = Step.Hold;
+		int  heldRun = runId;
+
 		Hashtable  fadeHash = new Hashtable();
 		fadeHash.Add("alpha", 0);
 		fadeHash.Add("time", 0.5f);
-		fadeHash.Add("oncomplete", "StopAnimation");
+		fadeHash.Add("oncomplete", "FadeAwayCompleted");
 		fadeHash.Add("oncompletetarget", this.gameObject);
 		
 		yield return new WaitForSeconds(1);
+
+		// The run may have been stopped or replaced during the wait.
+		if (heldRun != runId)
+		{
+			yield break;
+		}
+		step = Step.FadeOut;
 		
 		iTween.FadeTo(this.animObj.gameObject, fadeHash);
 	}
 
+	protected virtual void FadeAwayCompleted()
+	{
+		if (step == Step.FadeOut)
+		{
+			StopAnimation();
+		}
+	}
+
+	// Ends the current run without reporting it: its tweens stop and a pending hold gives up.
+	private void CancelRun()
+	{
+		runId++;
+		step = Step.Idle;
+		iTween.Stop(this.animObj.gameObject);
+	}
+
 	public virtual void StopAnimation()
 	{
+		// Cancel before reporting, as GameModel may start the next run from the notice.
+		CancelRun();
 		Hide(true);		
 		GameModel.instance.AnimationCompleted();
 	}
